The distance helper can say how far apart two latitude/longitude pairs are, but not in which direction the second lies from the first. Code that follows a track from point to point needs that direction too, and would have to repeat the spherical trigonometry itself. Please offer the initial compass direction in degrees clockwise from north, from 0 up to but not including 360. It must hold across the 180th meridian, and identical points should give 0. Existing distances must not change.

The class takes two points in degrees and answers one question about them: the header promises distances in kilometres, by haversine or by a faster flat approximation, and the great-circle method ends in `kEarthRadiusKm * c`. A distance carries no direction. Going from (0, 0) to (0, 1) and going back both give about 111.2 km, so a caller cannot tell east from west. I know the line detector already stores a `DistanceToNextPoint` computed through `CalculateLocalDistance`; a heading to the next point is the natural companion to that value, and the spherical maths for it belongs here and not in each caller.

I add `CalculateBearing` with the same four parameters in the same order as the distance methods. It returns the initial great-circle bearing, meaning the direction at the first point, since on a sphere the heading drifts along the way. The tempting alternative is a flat angle in the spirit of the local approximation. I prefer the spherical formula because it is hardly longer and stays right for distant points. It also only uses the longitude difference inside a sine and a cosine, so a difference of a full turn more or less does not matter.

Some values to check it by. From (0, 0) to (0, 1), `y` is sin 1°, about 0.01745, and `x` is 0, so the result is 90. In the opposite direction `Math.Atan2` gives minus 90 degrees, which becomes 270 once a full turn is added. From (0, 179.9) to (0, -179.9) the raw difference is -359.8 degrees, whose sine equals that of 0.2 degrees, so the answer is again 90, as it should be for a short hop east. From (60, 0) to (60, 1) the result is about 89.57 and not 90, because the great circle leaves slightly north of the parallel.

Two edge cases need care. Identical points have no direction, and rounding in `x` should not be allowed to pick one, so they return 0 before any trigonometry. The other is the upper bound: a tiny negative angle, such as -1e-15, plus 360 rounds to exactly 360.0 in a double. A caller that sorts bearings into sectors by division would then land one past the last sector, so that value folds back to 0. At a pole the bearing depends on the longitude supplied for the pole, which is inherent in the definition, and I leave it alone.

The conversion back to degrees gets its own private helper, `RadiansToDegrees`, next to `DegreesToRadians`, so the factor is written the same way in both directions. The header comment has to change as well, since it would otherwise still describe a class that only measures distances. Neither distance method needs touching, so what callers get today stays as it is.

A test should pin the four cardinal directions from a point on the equator, the crossing of the 180th meridian in both directions, the 60 degree case with a small tolerance, and 0 for identical points. It should also assert that a target a hair west of due north yields a result that is at least 0 and strictly below 360.

@@ -1,7 +1,8 @@
 /*
  * Computes distances in kilometres between two latitude/longitude pairs given in degrees, on a
  * sphere of radius 6371 km: a haversine great-circle distance and a faster flat approximation for
- * nearby points.
+ * nearby points. Also computes the initial great-circle bearing from the first pair to the second,
+ * in degrees clockwise from north.
  */
 using System;
 
@@ -32,6 +33,36 @@
 
             return kEarthRadiusKm * c; // Distance in kilometers
         }
+
+        // Returns the direction in which the great circle from point 1 to point 2 leaves point 1, in
+        // degrees clockwise from north, in the range [0, 360).
+        public static double CalculateBearing(double lat1, double lon1,
+                                              double lat2, double lon2) {
+            // Identical points have no direction; report north instead of rounding noise
+            if (lat1 == lat2 && lon1 == lon2) {
+                return 0.0;
+            }
+
+            // Convert degrees to radians
+            double lat1Rad = DegreesToRadians(lat1);
+            double lat2Rad = DegreesToRadians(lat2);
+            double dLon = DegreesToRadians(lon2 - lon1);
+
+            // East (y) and north (x) components of the direction at point 1
+            double y = Math.Sin(dLon) * Math.Cos(lat2Rad);
+            double x = Math.Cos(lat1Rad) * Math.Sin(lat2Rad) -
+                       Math.Sin(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(dLon);
+
+            // Atan2 yields -180..180 degrees; shift the western half to 180..360
+            double bearing = RadiansToDegrees(Math.Atan2(y, x));
+            if (bearing < 0) {
+                bearing += 360.0;
+            }
+
+            // A tiny negative angle plus 360 can round to exactly 360
+            return bearing >= 360.0 ? 0.0 : bearing;
+        }
+
         public static double CalculateLocalDistance(double lat1, double lon1, double lat2, double lon2) {
             // Convert degrees to radians
             double lat1Rad = DegreesToRadians(lat1);
@@ -53,5 +84,9 @@
         private static double DegreesToRadians(double degrees) {
             return degrees * Math.PI / 180.0;
         }
+
+        private static double RadiansToDegrees(double radians) {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
